Deleting an acknowledgement template asks for confirmation without saying which template is meant, and the refusal for a template still in use is just as vague. Both dialogs should state the template's name, so a wrong selection is noticed before anything is removed.

CheckToDelete asks "Do you really want to delete Acknowledgement Template?" whichever template it receives. The same call passes MessageBoxResult.Yes as the preselected answer, so a quick confirmation probably goes through without a second look at the selection. If the server reports usages, the next dialog starts with "Current Acknowledgement Template used by:", which again leaves the user to remember which row was picked. The object is in hand as data all along; its name is simply never used.

I build one label at the top of the method and use it in both texts. Composing the name separately in each dialog would be shorter, but the second dialog appears after an awaited server call, and a single label guarantees that the refusal speaks of the same name the user confirmed. The parameter is an IBaseClass, so I read the name through a type test, not a hard cast: this step accepts any such object today, and it should not begin to throw just because of a wording improvement.

For a template named "Shift", the question now reads "Do you really want to delete Acknowledgement Template 'Shift'?", and the refusal opens with "Current Acknowledgement Template 'Shift' used by:". For a name of null or only spaces, or an object of another type, the label stays "Acknowledgement Template" and both texts come out exactly as they do now, with no empty quotes. The name is whatever the object holds at that moment, so a rename typed but not yet saved would probably appear in the dialog; that matches what the user has on screen, and I accept it.

The titles, buttons, preselected answer and return values stay as they are, and so does the signature, so the main window, which gets this class from the service provider, needs no change. A test should pin down the label for a named template, for a blank name and for another type, and check that the question and the refusal carry the same name.

@@ -220,8 +220,17 @@
         /// <returns>Return awaitable Task with boolean result</returns>
         public async Task<bool> CheckToDelete(ITreeForm form, ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
         {
+            // Both dialogs below name the template, so the user can tell which one the question
+            // and the refusal are about. A blank name or an object of another type leaves the
+            // plain wording.
+            string templateLabel = "Acknowledgement Template";
+            if (data is ClientCommon.WebServiceModels.AlarmEventDefinition.AcknowledgementTemplate template && !string.IsNullOrWhiteSpace(template.Name))
+            {
+                templateLabel += $" '{template.Name}'";
+            }
+
             // Any answer except Yes cancels without contacting the server.
-            if (ThemedMessageBox.Show("Acknowledgement Template deleting...", $"Do you really want to delete Acknowledgement Template?", MessageBoxButton.YesNo, MessageBoxResult.Yes, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner }) != MessageBoxResult.Yes)
+            if (ThemedMessageBox.Show("Acknowledgement Template deleting...", $"Do you really want to delete {templateLabel}?", MessageBoxButton.YesNo, MessageBoxResult.Yes, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner }) != MessageBoxResult.Yes)
             {
                 return false;
             }
@@ -248,7 +257,10 @@
             // canceled.", and deletion is refused.
             if (!string.IsNullOrWhiteSpace(result))
             {
-                ThemedMessageBox.Show("Acknowledgement Template deleting...", $"Current Acknowledgement Template used by:{Environment.NewLine}{result}{Environment.NewLine}Delete operation canceled.", MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Information) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                // The label was built before the server call, so this text carries the same name
+                // that the user confirmed.
+                string usageMessage = $"Current {templateLabel} used by:{Environment.NewLine}{result}{Environment.NewLine}Delete operation canceled.";
+                ThemedMessageBox.Show("Acknowledgement Template deleting...", usageMessage, MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Information) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
                 return false;
             }
 
